TransactionData leaves no trace when something goes wrong. Reset throws away a batch's transforms, ids and states without recording what was in it. When Serialize or DeepCopy fails, nothing ties the exception to a particular transaction or says where in the data it failed. That makes lost or unsendable transactions hard to investigate.

Please have a reset report which transaction was emptied and how much it held, and have JSON failures report the transaction, the operation and the failing location. Use standard .NET tracing, and summarise contents rather than dumping them. The JSON produced and the exceptions callers receive must stay as they are.

Reset is the most destructive thing this class does, and it does it silently. It clears Transforms, clears the ids collection on an ApiParams object that other holders may share, and sets ResultState and StartState to null. Afterwards an emptied transaction looks much like one that was never filled. If a batch goes missing, nothing tells me whether it was reset, or what was in it at the time.

Serialize and DeepCopy have a related gap. Both hand Json.NET a settings object that contains only TypeNameHandling.Auto, so a failure surfaces purely as an exception. Its message may describe a type or a member, but it knows nothing about the transaction id or how many transforms were involved. DeepCopy also has two stages, writing and then reading back, and it helps to know which one broke.

For the output I choose System.Diagnostics.Trace. It is in the standard library, it lets the host attach whatever listeners it wants, and it needs no new dependency or constructor argument. TransactionData is created by the transform manager and passed to the code that submits it, so a logger parameter would push a change onto callers for no benefit. ToString is tempting as a ready-made description, but it returns the whole Serialize output. That is far too large for a log line, and it would fail in exactly the case I want to report. A short private summary with the id, two counts and whether each state is set serves better and keeps game state contents out of the summary.

For the JSON failures I could wrap each call in a catch that logs and rethrows. Json.NET's Error callback is a better fit, because its context carries the path and the member being processed as well as the exception. Provided I never mark the error as handled, the exception continues to the caller as it does now. The callback can be raised again for each enclosing object as the exception unwinds, so I compare CurrentObject with OriginalObject and report only where the error started. If both are null during a read, a repeat is probably possible, but an extra line there is harmless.

Both calls need that callback, so one private method builds the settings and takes the operation name. TypeNameHandling.Auto stays the only option that affects the JSON, and Formatting.None stays on the serialize call. The helpers are methods and I add no instance fields, because a new public field would end up in the serialized output.

The summary has to be safe on incomplete objects. It runs inside an error callback, where a second exception would hide the first, so it treats a missing ApiParams, ids collection or Transforms list as a count of zero. In Reset I take the summary before anything is cleared and write the trace only once everything has been cleared. If ApiParams is null, Reset still clears the transforms and then throws at the ids line, just as it does today, and no trace claims that the reset finished.

Take a transaction with three transforms, seven ids and both states present. Today Reset empties it and emits nothing. With the change it empties it in the same order and then emits an information trace reading "Reset cleared transaction", followed by the id and "(transforms: 3, ids: 7, StartState: set, ResultState: set)". Resetting it a second time reports zero for both counts and null for both states, which is useful in itself because it exposes redundant resets.

Now take a value inside StartState whose property getter throws during Serialize. Today the caller gets Json.NET's exception and no other record exists. With the change the caller gets the same exception, and an error trace beginning "Failed to serialize transaction" gives the id and summary, a path of StartState, the member name and the exception message. In DeepCopy, a failure in the first stage reports "serialize" because it goes through Serialize, while a failure on reading back reports "deserialize". In the second case the summary describes the source transaction, which is the one I would go looking for.

Tests should attach a listener and check that the reset message carries the counts from before the clearing, and that the lists and states are empty afterwards. A value with a throwing getter should produce an error trace naming the transaction id while the exception still reaches the caller. A successful Serialize or DeepCopy should add no trace of its own, and the JSON should contain no new members. These calls depend on the TRACE symbol, which SDK-style projects define by default; whether this project's build keeps it still has to be checked.

@@ -3,11 +3,12 @@
  * result state they belong to, under a fresh GUID id. Transforms are appended with Add and cleared
  * with Reset. Serialize writes JSON with TypeNameHandling.Auto, so object-typed values such as
  * transform Params keep their type names. DeepCopy round-trips through that JSON to produce an
- * independent copy.
+ * independent copy. Resets and JSON failures are reported through System.Diagnostics.Trace.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace ZendaTro
 {
@@ -42,36 +43,67 @@
 
         public void Reset()
         {
+            // Taken before clearing, so the trace shows what was thrown away.
+            string cleared = this.Describe();
             this.Transforms.Clear();
             // Also clears the ids collection on the ApiParams object, which affects every other
             // holder of that same instance.
             this.ApiParams.ids.Clear();
             this.ResultState = null;
             this.StartState = null;
+            Trace.TraceInformation("Reset cleared " + cleared);
         }
 
         public string Serialize()
         {
             return JsonConvert.SerializeObject(this, Formatting.None,
-                new JsonSerializerSettings {
-                    TypeNameHandling = TypeNameHandling.Auto
-                }
-                );
+                this.CreateJsonSettings("serialize"));
         }
 
         public TransactionData DeepCopy()
         {
             return JsonConvert.DeserializeObject<TransactionData>(this.Serialize(),
-                new JsonSerializerSettings
-                {
-                    TypeNameHandling = TypeNameHandling.Auto
-                }
-                );
+                this.CreateJsonSettings("deserialize"));
         }
 
         public override string ToString()
         {
             return Serialize();
         }
+
+        /// <summary>
+        /// Settings for both JSON directions. The error handler only reports; it never marks the
+        /// error as handled, so the exception still reaches the caller.
+        /// </summary>
+        private JsonSerializerSettings CreateJsonSettings(string operation)
+        {
+            return new JsonSerializerSettings
+            {
+                TypeNameHandling = TypeNameHandling.Auto,
+                Error = (sender, args) =>
+                {
+                    // Raised again for each enclosing object; report only where the error started.
+                    if (args.CurrentObject == args.ErrorContext.OriginalObject)
+                    {
+                        Trace.TraceError("Failed to {0} {1} at path '{2}', member '{3}': {4}",
+                            operation, this.Describe(), args.ErrorContext.Path,
+                            args.ErrorContext.Member, args.ErrorContext.Error.Message);
+                    }
+                }
+            };
+        }
+
+        /// <summary>
+        /// Short summary for traces. Must not throw, since it also runs while an error is reported.
+        /// </summary>
+        private string Describe()
+        {
+            int transformCount = this.Transforms != null ? this.Transforms.Count : 0;
+            int idCount = this.ApiParams != null && this.ApiParams.ids != null ? this.ApiParams.ids.Count : 0;
+            return string.Format("transaction {0} (transforms: {1}, ids: {2}, StartState: {3}, ResultState: {4})",
+                this.id, transformCount, idCount,
+                this.StartState != null ? "set" : "null",
+                this.ResultState != null ? "set" : "null");
+        }
     }
 }
